The undo store spells out the same session hand-off twice: BeginSession and UndoAsync each swap in a fresh entry list under the lock. UndoAsync also mixes three jobs in one loop: walking the detached list backwards by index, writing each file back, and logging the result of each write. That makes the newest-first restore harder to read and to change than it needs to be. The hand-off should be expressed once and the per-file restore separated from the tally. Callers must see exactly the same counts, order, restored entries and log lines.

The class keeps the pre-write tags of the current write session in a list guarded by `_lock`. Two members replace that list. `BeginSession` assigns a new empty list under the lock and drops the old one. `UndoAsync` does the same swap inside a larger lock block, except that it keeps the old list in a local so it can restore from it. Both express one idea: detach the current session and leave an empty one behind. One writes it as a single statement and the other as a three-line block with an out-of-scope local declared before the lock. If the hand-off ever needs to change, for example to pre-size the list or to capture something extra at session end, both places would need the same change.

The rest of `UndoAsync` is one loop that counts `i` down from `entries.Count - 1` to 0. For each entry it awaits `writer.WriteGenreAsync` with the recorded genre, format, year, title and artist, appends to `restored`, and logs a `Write`-level line. A catch block increments `failed` and logs an `Error`-level line. `Path.GetFileName(entry.Path)` is computed separately in each of the two log calls. The backwards index loop exists only to get newest-first order. The try/catch with its two messages is really a "restore one file, tell me if it worked" step that happens to sit inline.

I plan to pull the swap into a private `TakeSession` that returns the detached list. `BeginSession` then calls it and discards the result, and `UndoAsync` starts with `var entries = TakeSession();`. The lock still covers exactly the read-and-replace of `_entries`, so a concurrent `Register` either lands in the detached list before the swap or in the fresh one after it, as today. `CanUndo` and `Register` stay as they are.

Once the list is detached, nothing else holds a reference to it, so it can be reversed in place with `List<T>.Reverse()` and walked with a plain `foreach`. I considered keeping the index loop and only extracting the body. A reversed list states the order where it is established, and the loop no longer carries index arithmetic. I also considered `Enumerable.Reverse`, but the in-place reverse needs no extra allocation and avoids the overload ambiguity that list extension calls can run into. A comment on that line records why mutating the list is safe.

The per-file work moves into a private static `RestoreAsync(writer, entry)` that returns `true` when the write goes through and `false` when it throws. It computes the file name once and emits the same two messages at the same levels, "UNDO: name | genre → \"genre\"" and "UNDO FAILED: name — message". The success log stays inside the try, as it is now, so a failure anywhere in that step is still caught and logged rather than escaping `UndoAsync`. The loop then reads as "if restored, add to `restored`, else count a failure", and the method still returns `new UndoResult(restored.Count, failed, restored)`.

I prefer this over folding the count into `UndoResult`, for instance by deriving `Restored` from `RestoredEntries.Count`. That would change the record's positional constructor and its deconstruction, and the test suite and `TagUpdateService` consume that type. This refactor leaves every public signature alone: `Shared`, `CanUndo`, `BeginSession`, `Register`, `UndoAsync`, `Entry` and `UndoResult` keep their shapes. The view models' `BeginSession` and `CanUndo` calls and the test's `Register` followed by `UndoAsync` keep compiling and behaving as before.

Take two examples. Suppose a session registers A and then B, and both writes succeed. Today the loop visits index 1 (B) and then index 0 (A), giving `Restored` 2, `Failed` 0 and `RestoredEntries` [B, A]. Under the new lines the reversed list is [B, A], the foreach visits B then A, and the result is identical. Now suppose B's file is missing and its write throws. Today `failed` becomes 1, A is restored, and the result is (1, 1, [A]) with one Error line for B and one Write line for A. The new code produces the same result and the same two log lines in the same order. After either call the session is empty, so `CanUndo` is false and a second undo returns (0, 0, []).

One corner moves slightly. If the success log call itself threw, the current code would already have added the entry to `restored` and would then also count it in `failed`. With the log inside `RestoreAsync`'s try, that entry is only counted as failed, so `Restored + Failed` always equals the session size. That only matters if logging throws, which it probably never does. An undo on an empty session still returns (0, 0, []) without touching the writer.

The existing tests already cover the session lifecycle: `CanUndo` true after a registration, false after undo, and a missing file counted as failed. A useful sharpening is a test that registers two entries where only the first-registered one fails. It should assert `Restored` 1, `Failed` 1 and that `RestoredEntries` holds just the newer entry. A second test with two successes should check that `RestoredEntries` lists them newest first. Those two tests pin the ordering and the tally.

@@ -27,7 +27,18 @@
     /// <summary>Drops the previous session's records; later registrations form the new session.</summary>
     public void BeginSession()
     {
-        lock (_lock) _entries = new List<Entry>();
+        TakeSession();
+    }
+
+    /// <summary>Detaches the current session's records and leaves an empty session in their place.</summary>
+    private List<Entry> TakeSession()
+    {
+        lock (_lock)
+        {
+            var taken = _entries;
+            _entries = new List<Entry>();
+            return taken;
+        }
     }
 
     /// <summary>
@@ -47,36 +58,41 @@
     /// </summary>
     public async Task<UndoResult> UndoAsync(UniversalTagWriter writer)
     {
-        List<Entry> entries;
-        lock (_lock)
-        {
-            entries = _entries;
-            _entries = new List<Entry>();
-        }
+        var entries = TakeSession();
+        entries.Reverse();   // newest first; the detached list is no longer shared
 
         var restored = new List<Entry>();
         int failed = 0;
-        for (int i = entries.Count - 1; i >= 0; i--)
+        foreach (var entry in entries)
         {
-            var entry = entries[i];
-            try
-            {
-                await writer.WriteGenreAsync(entry.Path, entry.OriginalGenre, entry.Format,
-                    entry.OriginalYear, entry.OriginalTitle, entry.OriginalArtist);
+            if (await RestoreAsync(writer, entry))
                 restored.Add(entry);
-                DebugLogger.Shared.Log(
-                    $"UNDO: {Path.GetFileName(entry.Path)} | genre → \"{entry.OriginalGenre}\"",
-                    DebugLogger.Level.Write);
-            }
-            catch (Exception error)
-            {
+            else
                 failed++;
-                DebugLogger.Shared.Log(
-                    $"UNDO FAILED: {Path.GetFileName(entry.Path)} — {error.Message}",
-                    DebugLogger.Level.Error);
-            }
         }
         return new UndoResult(restored.Count, failed, restored);
+    }
+
+    /// <summary>Writes one entry back and logs the outcome; false when the restore throws.</summary>
+    private static async Task<bool> RestoreAsync(UniversalTagWriter writer, Entry entry)
+    {
+        string name = Path.GetFileName(entry.Path);
+        try
+        {
+            await writer.WriteGenreAsync(entry.Path, entry.OriginalGenre, entry.Format,
+                entry.OriginalYear, entry.OriginalTitle, entry.OriginalArtist);
+            DebugLogger.Shared.Log(
+                $"UNDO: {name} | genre → \"{entry.OriginalGenre}\"",
+                DebugLogger.Level.Write);
+            return true;
+        }
+        catch (Exception error)
+        {
+            DebugLogger.Shared.Log(
+                $"UNDO FAILED: {name} — {error.Message}",
+                DebugLogger.Level.Error);
+            return false;
+        }
     }
 
     /// <summary>One file's tags before the write.</summary>
